When meshes are merged, any per-vertex colors on the source meshes are dropped, so vertex-colored scenery looks different once combined. The merged mesh should keep each source's vertex colors. Sources without colors should render neutrally, and merges with no colored source should behave as they do today.

Start copies vertices, normals, triangles, UVs and bone weights from every MeshFilter into combined arrays, then hands them to a new Mesh. Vertex colors are never read, so a source mesh that carries colors loses them in the merged result. Any material whose shader uses vertex color then renders the merged scenery differently from the originals it hides.

Colors are per vertex, so the merged color array has to have exactly vertexCount entries and line up with the vertex slices. Copying colors the way normals and UVs are copied, with their own running offset, would only work if every source had colors. Mixing colored and uncolored meshes would shift every later color onto the wrong vertices. Instead I create the array lazily, the first time a source with colors turns up. I fill it with Color.white so that uncolored sources stay neutral. Then I copy each colored source into the slice that starts where its vertices start. The vertex loop has already advanced vertOffset by that mesh's vertex count, and a non-empty colors array always matches the vertex count, so the slice starts at vertOffset - srcColors.Length. If no source has colors, colors stays null and mesh.colors is never assigned, so existing merges produce exactly the same mesh as now. No pre-count in the sizing loop is needed, because vertexCount is already known there.

For example, take two meshes of 24 vertices each, where the first has no colors and the second is all red. Today the merged mesh has 48 vertices and no colors, so the red is lost. With the change, colors has 48 entries: indices 0–23 are white and 24–47 are red. With two uncolored meshes, the result matches today's output.

A test should cover three cases: a mixed merge where the colored slice lands on the right indices, an all-colored merge, and a merge without colors where mesh.colors stays empty. The public fields and the way callers add or find the component do not change.

@@ -69,6 +69,9 @@
 		int uvOffset = 0;
 		int b = 0;
 		
+		// Only created if some source mesh has vertex colors
+		Color[] colors = null;
+		
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
 			foreach (int tri in meshFilter.mesh.triangles)
@@ -101,6 +104,24 @@
 				uvs[uvOffset++] = uv;
 			}
 			
+			Color[] srcColors = meshFilter.mesh.colors;
+			
+			if (srcColors.Length > 0)
+			{
+				if (colors == null)
+				{
+					// Sources without colors stay neutral in the merged mesh
+					colors = new Color[vertexCount];
+					for (int i = 0; i < vertexCount; i++)
+					{
+						colors[i] = Color.white;
+					}
+				}
+				
+				// Colors are per vertex, so they start where this mesh's vertices started
+				srcColors.CopyTo(colors, vertOffset - srcColors.Length);
+			}
+			
 			b++;
 			
 			MeshRenderer meshRenderer = meshFilter.gameObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
@@ -120,6 +141,10 @@
 		mesh.normals = normals;
 		mesh.boneWeights = boneWeights;
 		mesh.uv = uvs;
+		if (colors != null)
+		{
+			mesh.colors = colors;
+		}
 		mesh.triangles = tris;
 		mesh.bindposes = bindPoses;
 
